The ICategoryRepository declaration is harder to read than it should be. Six relation events each spell out a long nested generic type, although there are only two distinct types among them. One group of interface methods is headed as private, the two parent oid lookups sit among the events, and the bulk category methods have no heading at all. Please tidy the declaration so that each event type is written once and every member sits under a heading that describes it. Implementers and subscribers must be unaffected: same members, same signatures, same event types.

ICategoryRepository is a pure contract, so there is no logic to simplify in the usual sense. What can be simplified is how the contract states itself. At present it repeats itself in the event declarations, and its region headings say things that are not true. Both slow down a reader who wants to know which members deal with relations, which ones announce changes and which ones work in bulk.

The repetition is in the six events. AddingRelations, AddedRelations, RemovingRelations and RemovedRelations all spell out EventHandler<ItemEventArgs<CategoryRelation>>. ModifyingRelations and ModifiedRelations spell out EventHandler<ItemPropertyChangedEventArgs<CategoryRelation>>. The one useful fact, that the modify pair carries a different argument type, is buried in the middle of a long generic name. If each of the two types is written once and given a short name, that difference becomes the first thing a reader sees.

The headings are the other half. An interface has no private methods here, yet the first region is called exactly that, and it opens with AddRelation, which callers use. GetParentOidsForRelations and GetParentOidsForCategories are queries that return lists of oids, but they sit inside the Events region, directly after ModifiedRelations. AddItemsCategories and the members after it follow the last region with no heading. I want relation methods, parent lookups, events and bulk category methods, in that order, so that all the single-purpose methods come before the events and the bulk group stays at the end as the header comment already says.

For the event types I considered declaring two named delegates. That would be wrong: a new delegate type is not the same type as EventHandler<T>, so every class implementing these events with the generic form would stop satisfying the interface, and anyone holding a handler in a variable of the old type would have to convert it. A using alias has none of that cost. It is only a second spelling of the same constructed type inside this file, so implementers can go on writing the full generic form. The aliases are RelationsEventHandler and RelationsPropertyEventHandler.

Where the aliases go matters. A using alias cannot lean on other using directives at its own level, so at the top of the file I would have to qualify every part of the type, including the namespaces of the two event argument classes. Placed inside the namespace block, the alias targets resolve through the directives at the top of the file and through the enclosing namespaces, just as the event declarations do now. That lets me reuse the short names exactly as they stand. The one thing to check is that no type in that namespace already has either alias name, which I think is unlikely.

I also considered moving the relation members into a separate base interface. It would give a stronger grouping than regions do, but it changes which interface declares each member, and any class that implements one explicitly as ICategoryRepository.Something would no longer compile. That is too much risk for a readability change, so the members stay declared where they are and only their position within the interface moves. Nothing in C# source binds to the order of interface members.

Two concrete cases show that nothing shifts for callers. DbCategoriesItemRepository attaches categoryRepository_AddingRelations to AddingRelations by method group. Under the present lines the target type is EventHandler<ItemEventArgs<CategoryRelation>>, and under the new lines RelationsEventHandler is that same type, so the conversion is identical and so is the later detach. The same class calls GetParentOidsForCategories with a one-element ICategoryRepositoryItem array and a parent type. Before and after, that binds to the method taking an IEnumerable<ICategoryRepositoryItem> and a CategoryParentTypes, and returns an IList<ulong>.

The header comment has to follow. It describes the relation methods, the events and the bulk methods in sequence but skips the parent lookups, so I add them at their new position and mention the two handler aliases. While moving GetParentOidsForCategories I also swap its leading spaces for the tabs that its neighbours use. The summary on GetParentOidsForRelations moves along with its method, unchanged.

There is no runtime behaviour to exercise, so the main check is that the whole solution still compiles without touching any implementer. If a test is wanted, reflection can pin the one part that could go subtly wrong: EventHandlerType for AddingRelations should equal typeof(EventHandler<ItemEventArgs<CategoryRelation>>), and for ModifyingRelations it should equal typeof(EventHandler<ItemPropertyChangedEventArgs<CategoryRelation>>). That would fail if someone later turned the aliases into delegate types of their own.

@@ -1,9 +1,11 @@
 /*
  * Declares storage for category items and for the relations that link them to categorizable parent
  * items. The relation methods take the parent item, and adding also takes a target collection that
- * receives the added relations. The relation events come in -ing and -ed pairs for adding,
- * removing and modifying. The bulk methods at the end apply sets of categories to many items at
- * once, either by item instances or by parent type and oids.
+ * receives the added relations. The parent lookup methods go the other way, from relations or
+ * categories to parent oids. The relation events come in -ing and -ed pairs for adding, removing
+ * and modifying, and share the two handler aliases declared below. The bulk methods at the end
+ * apply sets of categories to many items at once, either by item instances or by parent type and
+ * oids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,17 @@
 using RenriVel.Storage.Category.Data;
 namespace RenriVel.Storage.Data
 {
+	// Short names for the two relation event types. They are aliases, not new delegate types,
+	// so implementers and subscribers can keep using the full generic form.
+	using RelationsEventHandler = EventHandler<ItemEventArgs<CategoryRelation>>;
+	using RelationsPropertyEventHandler = EventHandler<ItemPropertyChangedEventArgs<CategoryRelation>>;
+
 	/// <summary>
 	/// Storage interface for category objects.
 	/// </summary>
 	public interface ICategoryRepository : IRepository<ICategoryRepositoryItem>
 	{
-		#region Private methods
+		#region Relation methods
 
 		/// <summary>
 		/// Returns the relations that were added, and targetList receives them as well.
@@ -51,22 +58,29 @@
 		
 		#endregion
 
-		#region Events
-		
-		event EventHandler<ItemEventArgs<CategoryRelation>> AddingRelations;
-		event EventHandler<ItemEventArgs<CategoryRelation>> AddedRelations;
-		event EventHandler<ItemEventArgs<CategoryRelation>> RemovingRelations;
-		event EventHandler<ItemEventArgs<CategoryRelation>> RemovedRelations;
-		event EventHandler<ItemPropertyChangedEventArgs<CategoryRelation>> ModifyingRelations;
-		event EventHandler<ItemPropertyChangedEventArgs<CategoryRelation>> ModifiedRelations;
+		#region Parent lookup methods
 
 		/// <summary>
 		/// Maps relations back to the oids of their parents, restricted to one parent type.
 		/// </summary>
 		IList<ulong> GetParentOidsForRelations(ICollection<CategoryRelation> relations, CategoryParentTypes parentType);
 
-        IList<ulong> GetParentOidsForCategories(IEnumerable<ICategoryRepositoryItem> categories, CategoryParentTypes parentType);
+		IList<ulong> GetParentOidsForCategories(IEnumerable<ICategoryRepositoryItem> categories, CategoryParentTypes parentType);
+
 		#endregion
+
+		#region Events
+
+		event RelationsEventHandler AddingRelations;
+		event RelationsEventHandler AddedRelations;
+		event RelationsEventHandler RemovingRelations;
+		event RelationsEventHandler RemovedRelations;
+		event RelationsPropertyEventHandler ModifyingRelations;
+		event RelationsPropertyEventHandler ModifiedRelations;
+
+		#endregion
+
+		#region Bulk category methods
 
 		void AddItemsCategories<TItem>(IEnumerable<TItem> items, IEnumerable<ICategoryRepositoryItem> categories) 
 			where TItem : ICategorizableRepositoryItem;
@@ -81,5 +95,7 @@
 		/// This overload takes raw oids with an explicit parent type instead of item instances.
 		/// </summary>
 		void ClearItemsCategories(CategoryParentTypes type, IEnumerable<ulong> itemsOids);
+
+		#endregion
 	}
 }
